The ribbon mesh component fails with bare runtime exceptions and gives no hint about what is wrong with its setup. A point count below two crashes during initialisation and then keeps throwing every frame. A missing MeshFilter or Renderer ends in a null reference. Writing a point index outside the range raises an error that does not say which object or which range. Points that collapse to zero width are never reported. Each of these cases should log one clear message naming the object and the offending values, instead of crashing or failing silently.

The component allocates its buffers in Awake from meshPointSize and then rebuilds vertex positions in UpdateMesh every LateUpdate. Nothing checks the inputs that this depends on. The file's header already says the mesh needs at least two points, but only as a comment, and nothing enforces it. When the rule is broken, the failure shows up somewhere far from its cause.

Take meshPointSize = 1 under the present code. Awake computes _quadCount = 0, _triangleCount = 0 and _vertexCount = 2, so the allocations succeed. UpdateMesh then reaches i = 0 with index 0. The test index < _meshPoints.Length - 1 is 0 < 0 and fails, so it reads _meshPoints[index - 1], which is _meshPoints[-1], and throws IndexOutOfRangeException. That throw happens before _Material is assigned. Every following LateUpdate hits the same exception inside UpdateMesh, so the console fills with identical errors that never mention meshPointSize. With meshPointSize = 0, _triangleCount becomes -2, and allocating _triangles with a negative size throws before the mesh is even built.

I want one up-front check at the top of Awake. If meshPointSize < 2, it logs an error naming the GameObject and the actual value, sets enabled = false and returns before any allocation. Disabling the component stops LateUpdate, so the error appears once instead of every frame. I prefer this to clamping meshPointSize up to 2. Clamping would silently change a public field that the caller uses to size its own loop: the path script iterates i from 0 to meshPointSize - 1 and divides by meshPointSize - 1. A clamped value would leave the two sides disagreeing about the point count.

Returning early leaves _meshPoints null, and SetIndexPosition is a plain method that other code may keep calling on a disabled component. The same is true if it is called before Awake has run. Today such a call would throw NullReferenceException. I make SetIndexPosition detect the null array and log one error, guarded by a bool so that a caller writing points every frame does not flood the log. The message covers both causes: Awake has not run, or meshPointSize is below 2. Then the method returns without storing anything.

An index outside 0.._meshPoints.Length - 1 currently throws a bare IndexOutOfRangeException. The new check logs the bad index together with the valid range and ignores the write. For a ten-point ribbon, SetIndexPosition(10, v) would log that index 10 is outside 0..9. The caller always passes indices from 0 to meshPointSize - 1, so its behaviour is unchanged. I also extend the doc comment on SetIndexPosition to say that out-of-range indices are logged and ignored, since that is now part of its contract.

The MeshFilter and Renderer lookups are chained straight into member access. A GameObject without a MeshFilter throws in Awake at the assignment, before UpdateMesh and the material lookup run. A missing Renderer throws at .material, which leaves _Material null, so LateUpdate later throws at _Material.mainTextureOffset. I keep each lookup in a local and log a specific error when it is null. The mesh is still built without a filter, because that costs nothing and keeps SetColor working. Without a renderer, _Material stays null and LateUpdate returns before touching the offset, after UpdateMesh has already run. The missing component is reported once in Awake, not once per frame.

The quieter problem is in UpdateMesh. When a segment has zero length, or runs only along z, Cross(Vector3.forward, dir) is zero and Normalize leaves it at zero. Both vertices of that point then land on the point itself. The existing comment mentions only the zero-length case. From the outside this just looks like a ribbon that pinches or vanishes, with no indication of why. I count those points in the even-vertex branch by comparing the normalized result with Vector3.zero. A normalized vector has length either 1 or 0, so Unity's approximate equality is enough here. I also correct the comment so that it names the z-only case.

Logging this every frame would be useless noise, so the warning only fires when the count changes from the previous frame and the new count is nonzero. The count is stored in a field. One subtlety matters here: Awake calls UpdateMesh before any caller has written points, so every point is still at the origin and every point is degenerate, including the last one, whose extrapolated direction is also zero. A warning on every startup would teach people to ignore it. I therefore seed _lastDegenerateCount with meshPointSize just before that first UpdateMesh. The all-at-origin state then matches the seed and stays silent. When real points arrive and the count drops to zero, the count changes but stays at zero, so nothing is logged.

As a worked case, take meshPointSize = 3 with points (0,0,0), (0,0,0), (1,0,0). Point 0 has direction zero and counts as degenerate. Point 1 has direction (1,0,0), whose cross product with forward is (0,1,0), so it is fine. Point 2 extrapolates its previous segment (1,0,0) and is also fine. The count is 1, which differs from the seed of 3, so one warning reports 1 of 3 points collapsing. On the next frame with the same points the count is still 1 and nothing is logged. If the first point later moves off the second, the count drops to 0 and the stored value updates silently. Under the present code this input produces a pinched ribbon and no message at all.

One limit of the seeding is that a caller who deliberately places every point on the same spot produces no warning, because that also matches the startup state. I accept this: that layout is indistinguishable from "not yet set", and a fully collapsed ribbon is far less confusing than a partially collapsed one.

Every message passes this as its context object, so clicking the console entry selects the offending GameObject, and every message names it through name. I use plain string concatenation because the file uses no interpolation anywhere. I leave out any dependency on newer language features.

A test should pin down several things. meshPointSize values of 0 and 1 each produce exactly one error and leave the component disabled, with no exception. SetIndexPosition with -1 and with meshPointSize logs the range and leaves the stored points untouched. A missing Renderer logs once and LateUpdate runs without throwing. A path with one duplicated point logs exactly one warning across several frames. An untouched component logs nothing at startup.

@@ -32,6 +32,12 @@
 	private float _deltaV;
 	private float _vCount;
 
+	/* Vars for diagnostics */
+	// Number of points whose side direction collapsed to zero on the last UpdateMesh, so the
+	// warning is only logged when that number changes instead of every frame.
+	private int _lastDegenerateCount;
+	private bool _reportedUnallocatedPoints;
+
     public bool scrolling;
 	
 	public float UVSpeed;
@@ -41,6 +47,15 @@
 
 	private void Awake() 
 	{
+		if (meshPointSize < 2)
+		{
+			// Fewer than two points cannot form a quad, and the last point needs a predecessor,
+			// so the buffers below would fail to allocate or UpdateMesh would read index -1.
+			Debug.LogError("MeshGraphic on '" + name + "' needs meshPointSize >= 2 but has " + meshPointSize + "; disabling the component.", this);
+			enabled = false;
+			return;
+		}
+
 		_meshPoints = new Vector3[meshPointSize];
         _mesh = new Mesh();
 
@@ -95,13 +110,33 @@
         _mesh.colors = _colors;
 		_mesh.MarkDynamic(); //set mesh to dynamic, to have better performance
 		
-		GetComponent<MeshFilter>().mesh = _mesh; //set the mesh filter
+		MeshFilter meshFilter = GetComponent<MeshFilter>();
+		if (meshFilter != null)
+		{
+			meshFilter.mesh = _mesh; //set the mesh filter
+		}
+		else
+		{
+			Debug.LogError("MeshGraphic on '" + name + "' has no MeshFilter; the ribbon mesh is built but will not be drawn.", this);
+		}
+
+		// Before any point is set, every point sits at the origin and has no side direction.
+		// Starting the count there keeps that expected state from being reported as a warning.
+		_lastDegenerateCount = meshPointSize;
 
         UpdateMesh();
 
         // Renderer.material returns a per-renderer material instance, so the offset scroll below
         // affects only this renderer.
-        _Material = GetComponent<Renderer>().material;
+        Renderer meshRenderer = GetComponent<Renderer>();
+        if (meshRenderer != null)
+        {
+            _Material = meshRenderer.material;
+        }
+        else
+        {
+            Debug.LogError("MeshGraphic on '" + name + "' has no Renderer; the texture will not scroll.", this);
+        }
 	}
 
     private void LateUpdate()
@@ -110,6 +145,12 @@
 
         
 
+        if (_Material == null)
+        {
+            // Awake already reported the missing Renderer.
+            return;
+        }
+
         Vector2 offset = _Material.mainTextureOffset;
         // Scrolls the texture along v at UVSpeed units per second, independent of frame rate.
         offset.y += UVSpeed * Time.deltaTime;
@@ -118,10 +159,27 @@
     }
 
     /// <summary>
-    /// Only stores the point. The mesh picks it up on the next LateUpdate.
+    /// Only stores the point. The mesh picks it up on the next LateUpdate. Indices outside
+    /// 0..meshPointSize-1 are logged and ignored.
     /// </summary>
     public void SetIndexPosition(int index, Vector3 vertex)
 	{
+		if (_meshPoints == null)
+		{
+			if (!_reportedUnallocatedPoints)
+			{
+				Debug.LogError("MeshGraphic on '" + name + "': SetIndexPosition(" + index + ") was called before the mesh points were allocated (Awake has not run or meshPointSize is below 2).", this);
+				_reportedUnallocatedPoints = true;
+			}
+			return;
+		}
+
+		if (index < 0 || index >= _meshPoints.Length)
+		{
+			Debug.LogError("MeshGraphic on '" + name + "': SetIndexPosition index " + index + " is outside 0.." + (_meshPoints.Length - 1) + ".", this);
+			return;
+		}
+
 		//modifies mesh points.
 		_meshPoints[index] = vertex;
 	}
@@ -131,6 +189,7 @@
 		//Update vertices
 		Vector3 point, next;
 		Vector3 normal = Vector3.zero;
+		int degenerateCount = 0;
         for (int i = 0; i < _vertexCount; i++)
         {
             // Vertices 2k and 2k+1 both come from point k.
@@ -154,10 +213,15 @@
                 Vector3 dir = (next - point);
                 // The side direction is perpendicular to the segment within the XY plane. For
                 // example, a segment along +x gives a normal of +y. It is computed on even
-                // vertices and reused by the following odd vertex. A zero-length segment
-                // normalizes to zero, which collapses both vertices onto the point.
+                // vertices and reused by the following odd vertex. A zero-length segment, or one
+                // running only along z, normalizes to zero, which collapses both vertices onto the
+                // point. Such points are counted so the collapse can be reported.
                 normal = Vector3.Cross(Vector3.forward, dir);
                 normal.Normalize();
+                if (normal == Vector3.zero)
+                {
+                    degenerateCount++;
+                }
             }
 
             Vector3 position = point;
@@ -178,6 +242,15 @@
         }
 
         _mesh.vertices = _vertices;
+
+        if (degenerateCount != _lastDegenerateCount)
+        {
+            if (degenerateCount > 0)
+            {
+                Debug.LogWarning("MeshGraphic on '" + name + "': " + degenerateCount + " of " + meshPointSize + " points have no side direction in the XY plane (coincident neighbours or a segment along z) and collapse to zero width.", this);
+            }
+            _lastDegenerateCount = degenerateCount;
+        }
 	}
 	
 	/// <summary>
